On the ship, looking at most of the things the player can interact with gives only the generic fallback line, "Nothing special." The pilot's seat, the typewriter, Aled himself, his mug, his full mug of tea and the airlock door have no examine line of their own. Only the tea machine has one. Each of these should get its own short examine line spoken by English, so that looking around the ship says something about it. Every other line these items already have should stay as it is.

The level builds its interactive items in a few ways. Some are standard items: the pilot's seat, the typewriter, the airlock door, Gertea and Aled himself. Others are grab items built on top of a standard item: Aled's mug and his full mug. Gertea's function creates a "Dialogue" child carrying an `ItemDialogue` and puts an `ExamineDialogueTree` under it that says "Gertea. She makes the tea." Because Gertea has to add that child itself, `standardItem` probably does not create a dialogue holder. That means the seat, the typewriter and the door have no item dialogue at all. `grabItem` does add an empty "Dialogue" with `ItemDialogue`, but no function fills it with an examine tree, and Aled's dialogue holds only his Talk tree.

As a result, whenever the player examines any of those six things, the game falls back on the `DefaultDialogues` object's examine line, "Nothing special." That line is meant for the odd prop nobody wrote anything for. It does not suit the pilot's seat, the character sitting next to you, or the one item the whole tea-break story turns on. The gap is in this file's content, not its mechanism. The mechanism already works for Gertea.

The wanted outcome is one examine line per item, spoken by `Characters.CE`, the same way Gertea's is. The repeated work each time is the same three steps: find or create the item's dialogue holder, add an "Examine" `ExamineDialogueTree` under it, and give that tree a single line. I want a small helper for this, placed next to the other dialogue helpers. It takes the item and the text, looks for an `ItemDialogue` in the item's children, and reuses that object if there is one. Otherwise it adds a "Dialogue" child with `ItemDialogue`, exactly as Gertea's code does. Then it calls `say<ExamineDialogueTree>("Examine", ...)` with `line(Characters.CE, text)`.

The find-or-create step is what lets one call serve every item here. Aled's object already has a "Dialogue" holding his Talk tree. The mug and full mug get their holder from `grabItem`. The seat, the typewriter and the door have none. If I blindly added a second "Dialogue" to Aled or the mugs, each would end up with two `ItemDialogue` components. Which one the game reads would then depend on lookup order, and either Aled's talk or the new examine line could go missing. Reusing the existing holder keeps one dialogue per item.

I considered the obvious alternative of copying Gertea's two lines into each function. For the three items without a holder that works. For Aled and the mugs it has to be written differently, because the holder already exists. In Aled's case it is the `dialogue` local; in the mugs' case it is buried inside `grabItem`. Six near-copies with two shapes is more error-prone than one helper. I am leaving Gertea's own lines alone. They already do the right thing, and rewriting them is not part of this task.

The airlock door needs care about order. Its `NotLanded` tree hangs directly off the door, not under a dialogue holder. After that, `afterLanding(parent, door)` runs. That function lives elsewhere and probably adds the door's post-landing behaviour, possibly including its own dialogue holder. I still have to check that. So I call the helper after `afterLanding` rather than before it. If `afterLanding` created an `ItemDialogue`, the examine tree joins it. If it did not, the helper creates one. Either way the door ends up with a single holder. Calling the helper before `afterLanding` could leave a second holder if that function adds its own.

For the seat, the call goes right after `itemColliders(seat)`. For the typewriter, it goes after its `placeItem`. For Aled, it goes just before `return aled;`, once his Talk tree is built, so the lookup finds his existing `dialogue`. For the mug, it goes after the signal node is configured. For the full mug, it goes after its "EnglishPickUp" child. The full mug lives under the `ItemHoldingId` object at y = -100. That object is active, so `GetComponentInChildren`, which skips inactive objects by default, still finds the holder that `grabItem` created.

One edge case is an item whose children hold some other item's `ItemDialogue`. `GetComponentInChildren` would pick that up instead. None of the six has nested items. The mug's other trees, such as `UseEmptyCupAled`, `MugFullOnGertea`, the three tip dialogues and `AledMugFullOnAled`, are plain `DTOwner` children without `ItemDialogue`, so they do not confuse the lookup. They also stay exactly as they are. The same holds for Aled's greeting and questions and for the door's "Not while we're still flying."

Here is a concrete example. Today, examining the typewriter plays "Nothing special." from `DefaultDialogues`. After the change, the typewriter has a "Dialogue" child with `ItemDialogue` and an "Examine" tree whose one statement is English saying "The typewriter. The ship's log won't write itself." For Aled, his "Dialogue" keeps its "Talk" tree and gains an "Examine" sibling tree with "Aled, keeping one eye on the autopilot." Talking to him still opens "Morning, English." followed by English's reply and the two questions.

A few doc comments would become incomplete. The comment on `aledInCockpit` lists his dialogue. The one on `aledMug` lists its dialogues as the tea going to Aled and the empty or tipped lines. The comments on `aledMugFull` and on `airlock` describe what those items carry. Each gets a short mention of the examine line, and the new helper gets a summary in the same voice as its neighbours. The defaults' own comment, "The lines played when an item has none of its own", stays true.

A test for this would build the level and check each item. Each of the seat, typewriter, AJ, AledMug, AledMugFull and AirlockDoor should have exactly one `ItemDialogue` in its children. That holder should contain an `ExamineDialogueTree` whose single statement's English subtitle is the chosen text. AJ's holder should still contain its `TalkDialogueTree` with the greeting first. Gertea's holder should still hold only "Gertea. She makes the tea."

@@ -54,6 +54,7 @@
 				GameObject seat = standardItem<Beldetra.InteractiveItem.Factory.CockpitChairItemId>("ItemCockpitSeat", bootstrap, typeof(Animator), typeof(HighlightingSystem.Highlighter));
 				placeItem(seat, new Vector3(-1f, 0f, 7f), new Vector3(-1f, 0f, 6.2f));
 				itemColliders(seat);
+				itemExamine(seat, "The pilot's seat. Mine, when Aled lets me have it.");
 				GameObject aled = aledInCockpit(bootstrap);
 				item<AutoPilotId>("AutoPilot", bootstrap).transform.position = new Vector3(0f, 0f, 9f);
 				add("RoverBroken", bootstrap, typeof(RoverBrokenId));
@@ -66,6 +67,7 @@
 				itemColliders(typewriter);
 				typewriter.GetComponent<TypewriterItemId>().DisplayText = Text("TYPEWRITER");
 				placeItem(typewriter, new Vector3(1.5f, 0f, 0.5f), new Vector3(1.5f, 0f, -0.5f));
+				itemExamine(typewriter, "The typewriter. The ship's log won't write itself.");
 				airlock(bootstrap);
 				activities(bootstrap);
 				shipItems(bootstrap);
@@ -247,7 +249,7 @@
 		/// Aled in the co-pilot's seat, named AJ as his animator is found by: his animator, with
 		/// his states in the act Calibrate and Listen, his hands, his face that says his lines,
 		/// and his dialogue: a greeting, English's reply, then two questions to choose from, each
-		/// answered.
+		/// answered, and what English says on looking at him.
 		/// </summary>
 		static GameObject aledInCockpit(GameObject parent)
 		{
@@ -269,13 +271,14 @@
 				line(Characters.CE, "Morning, Aled.", 1f, new AnimationClip { name = "FaceLayer.tutorial.tutorial1" })));
 			statement(graph, statement(graph, choice, line(Characters.CE, "Fancy a cup of tea?")), line(Characters.AJ, "Go on then. Find my mug."));
 			statement(graph, statement(graph, choice, line(Characters.CE, "Where are we?")), line(Characters.AJ, "Halfway to nowhere, as ever."));
+			itemExamine(aled, "Aled, keeping one eye on the autopilot.");
 			return aled;
 		}
 
 		/// <summary>
 		/// Aled's mug on the cockpit floor: a grab item with its render, pivots, tea and icon. Its
 		/// dialogues: the tea going to Aled, which takes the game to the cockpit simulator, and
-		/// the lines when it is empty or tipped.
+		/// the lines when it is empty or tipped, and the line when it is looked at.
 		/// </summary>
 		static void aledMug(GameObject parent)
 		{
@@ -302,17 +305,19 @@
 			var simulator = node<SignalNode>(graph, progress);
 			simulator.Signal = DialogueSignalNodeSignals.SignalNodeSignals.StartCockpitSimulator;
 			simulator.WaitForCallback = false;
+			itemExamine(mug, "Aled's mug. Empty, as ever.");
 		}
 
 		/// <summary>
 		/// Aled's full mug, an item of its own beside his mug, kept out of the ship where removed
-		/// items are held.
+		/// items are held, with the line when it is looked at.
 		/// </summary>
 		static void aledMugFull(GameObject parent)
 		{
 			GameObject mug = grabItem<AledMugFullItemId, MugIconId>("AledMugFull", parent.GetComponentInChildren<ItemHoldingId>().gameObject);
 			mug.GetComponent<AledMugFullItemId>().DisplayText = Text("ALED'S TEA");
 			add("EnglishPickUp", mug);
+			itemExamine(mug, "Aled's tea, just how he likes it.");
 		}
 
 		/// <summary>
@@ -350,6 +355,17 @@
 		}
 
 		/// <summary>
+		/// What English says on looking at an item, in place of the default "Nothing special.":
+		/// an examine line under the item's dialogue, which is added if the item has none yet.
+		/// </summary>
+		static void itemExamine(GameObject item, string text)
+		{
+			ItemDialogue existing = item.GetComponentInChildren<ItemDialogue>();
+			GameObject dialogue = existing != null ? existing.gameObject : add("Dialogue", item, typeof(ItemDialogue));
+			say<ExamineDialogueTree>("Examine", dialogue, line(Characters.CE, text));
+		}
+
+		/// <summary>
 		/// A line one of the characters says, its subtitle also the text it is chosen by.
 		/// </summary>
 		static Statement line(Characters character, string text, float length = 2f, AnimationClip face = null)
@@ -404,9 +420,9 @@
 		}
 
 		/// <summary>
-		/// The airlock: its door with the line it says before the ship has landed, the helmet the
-		/// player puts on in it with the pivots it takes in the hands and on the chest, and where
-		/// the player comes back in.
+		/// The airlock: its door with the line it says before the ship has landed and the line when
+		/// it is looked at, the helmet the player puts on in it with the pivots it takes in the
+		/// hands and on the chest, and where the player comes back in.
 		/// </summary>
 		static void airlock(GameObject parent)
 		{
@@ -423,6 +439,7 @@
 			add("ChestPivot", helmet, typeof(HelmetChestPivotId));
 			add("EnterPosition", parent, typeof(EnterImperialisePositionId));
 			afterLanding(parent, door);
+			itemExamine(door, "The airlock. The only way off the ship.");
 		}
 	}
 }
